The three yes/no COGO settings (sea level correction, south azimuth and neighbourhood adjustment) each carry their own copy of the same read logic. Each one looks up an element under a path, takes its text, treats missing or empty as false and parses the rest strictly. The copies already differ in their comments and reuse misleading local names such as a "sea level correction" variable inside the south azimuth getter. Reading a stored flag should be written once, so every flag follows one rule and a future flag cannot quietly diverge. What each setting returns today, including when it throws, must stay exactly the same.

Today ApplySeaLevelCorrection, IsSouthAzimuth and ApplyNeighborhoodAdjustment each read their value the same way. They call XPathSelectElement with a path on either CoordinateSystemElement or JobSettingsElement and take the element's Value through a null-conditional. They return false when that string is null or empty, and otherwise hand it to bool.Parse. Only the parent element and the path string differ between them. Everything else is copied, including the local names appliedSeaLevelCorrection (in the sea level and south azimuth getters) and seltCorrectionAppliedValue. Those names are plainly wrong in the south azimuth getter, and in the neighbourhood getter the second one no longer means anything.

The comments show the same drift. The full statement of the parsing rule sits only on ApplySeaLevelCorrection. The other two getters just point back to it, with slightly different wording: "Same parsing rule as ApplySeaLevelCorrection" in one and "Same parsing rule" in the other. So the rule for reading a flag lives in three places. If someone fixes or tightens one, for example by tolerating surrounding whitespace, the other two will not follow.

I want a single private static helper that takes the parent XElement and the path and returns the flag. Each getter body then becomes one line naming its parent and its path. The full parsing-rule comment moves onto the helper, which is now the only place that parses. The "same rule" cross-reference comments lose their reason to exist, so they go. The helper can be static because it touches no instance state; the parent is passed in.

The setters also look alike, since each calls SetSetting with value.ToString(CultureInfo.InvariantCulture) and then RaisePropertyChanged. I am leaving them alone. Each one is already a single SetSetting call followed by the notification. A wrapper there would save almost nothing, and it would hide which property name RaisePropertyChanged picks up from the caller. The raised-property lists in the EnvironmentElement setter and in DisplaySettingsElement_Changed also look duplicated, but they deliberately differ on CanEditSeaLevelCorrection, so they are not the same code.

Behaviour has to stay identical, and so does the order of evaluation. The helper performs the same XPathSelectElement call on the same parent reference, applies the same ?.Value, the same IsNullOrEmpty short-circuit and the same bool.Parse. Take text "True" under Projection/SouthAzimuth: today IsSouthAzimuth returns true, and through the helper it still returns true. Take an ApplySeaLevelCorrection element with empty text, or no element at all: today the IsNullOrEmpty check gives false, and the helper gives false the same way. Text such as "yes" makes bool.Parse throw a FormatException now and will throw the same exception from the same call afterwards.

The null-parent case needs one careful look. When CoordinateSystemElement or JobSettingsElement is null, the getters today call the XPathSelectElement extension on a null receiver. That probably throws an ArgumentNullException from inside the XPath extensions. I am not adding a guard, because that would change what callers see. The helper passes the same null reference straight to the same extension call, so whatever happens today still happens. CogoGroupItems already checks JobSettingsElement before reading ApplyNeighborhoodAdjustment, and that check stays where it is.

Nothing public changes. The property names, their types and their setters stay as they are. The view model is resolved from the container and bound by name, so keeping the surface untouched is what matters here. No new import is needed, because System.Xml.Linq and System.Xml.XPath are already in the using list. I will place the helper at the end of the class, after SelectedAveraging, where it stays out of the way of the bound properties.

A test should pin down the three-way behaviour for each of the three flags: absent element gives false, empty text gives false, and "True", "true" and "False" parse as expected. Invalid text such as "yes" should still raise a FormatException. Another useful case writes each flag through its setter and reads it back through its getter, to show that the invariant-culture strings from the setters round-trip through the shared reader. Finally, ApplyNeighborhoodAdjustment should still read from JobSettingsElement and not from the coordinate system. That is the one argument at each call site that could easily be mixed up.

@@ -198,14 +198,7 @@
         {
             get
             {
-                var appliedSeaLevelCorrection = CoordinateSystemElement.XPathSelectElement("Projection/ApplySeaLevelCorrection");
-
-                var seltCorrectionAppliedValue = appliedSeaLevelCorrection?.Value;
-
-                // A missing or empty element reads as false. bool.Parse accepts only "True" or
-                // "False" (case-insensitive) and throws on anything else. The setter writes
-                // exactly those strings.
-                return !string.IsNullOrEmpty(seltCorrectionAppliedValue) && bool.Parse(seltCorrectionAppliedValue);
+                return ReadFlag(CoordinateSystemElement, "Projection/ApplySeaLevelCorrection");
             }
             set
             {
@@ -243,12 +236,7 @@
         {
             get
             {
-                // Same parsing rule as ApplySeaLevelCorrection: absent or empty means false.
-                var appliedSeaLevelCorrection = CoordinateSystemElement.XPathSelectElement("Projection/SouthAzimuth");
-
-                var seltCorrectionAppliedValue = appliedSeaLevelCorrection?.Value;
-
-                return !string.IsNullOrEmpty(seltCorrectionAppliedValue) && bool.Parse(seltCorrectionAppliedValue);
+                return ReadFlag(CoordinateSystemElement, "Projection/SouthAzimuth");
             }
             set
             {
@@ -260,12 +248,7 @@
         {
             get
             {
-                var applyNeighborhoodAdjustment = JobSettingsElement.XPathSelectElement("NeighbourhoodAdjustment/Applied");
-
-                var seltCorrectionAppliedValue = applyNeighborhoodAdjustment?.Value;
-
-                // Same parsing rule: absent or empty means false.
-                return !string.IsNullOrEmpty(seltCorrectionAppliedValue) && bool.Parse(seltCorrectionAppliedValue);
+                return ReadFlag(JobSettingsElement, "NeighbourhoodAdjustment/Applied");
             }
             set
             {
@@ -332,5 +315,17 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no setting stored as element text under the given path. A missing or empty
+        /// element reads as false. bool.Parse accepts only "True" or "False" (case-insensitive)
+        /// and throws on anything else. The setters write exactly those strings.
+        /// </summary>
+        private static bool ReadFlag(XElement parent, string path)
+        {
+            var flagValue = parent.XPathSelectElement(path)?.Value;
+
+            return !string.IsNullOrEmpty(flagValue) && bool.Parse(flagValue);
+        }
     }
 }
